The process definition collection can only be read by position, so code that knows which definition it wants has to walk the whole list and compare, even though the value that identifies each one was in the table row it was built from. Whoever fills the collection from a table should be able to name the column that identifies a definition, and then fetch a definition directly by that value. An unknown value should give null, and a repeated one the first match in table order. Definitions added by hand should be able to carry a key too. Existing ways of building and reading the collection must behave as they do now.

The collection is filled from a DataTable, one ProcessDefinition per row, and each definition goes into an ArrayList through Add. Once the constructor finishes, the only typed way to get one back is the integer indexer. The row that held the identifying value has been handed to the ProcessDefinition constructor, and the collection itself remembers nothing about it beyond the position where the definition landed.

That is awkward for a list of process definitions, because a caller usually has some code or id in hand rather than a row number. Today such a caller must loop over the collection and compare. The moment when the key is cheapest to learn is the fill loop, where the row and the new definition are both at hand, so that is where I want to capture it.

I considered searching the list on demand and asking each ProcessDefinition for its identifier. That would tie the collection to one particular property of the item, and it would still be a scan on every lookup. Reading the key from a column that the builder names leaves the choice with the code that knows the table's layout, and it needs nothing from ProcessDefinition beyond the constructor that is already used. A Hashtable beside the ArrayList fits the style here, since the class already relies on System.Collections.

The column name comes in through a third constructor parameter. The two-argument constructor stays and forwards to the new one with a null column name, which means no keys at all. The assembly client builds its collections with exactly those two arguments, a client and a table, so it keeps compiling and keeps getting the same definitions in the same order. Whether it should start naming a key column is a separate decision, because that depends on which column its query returns.

Take a table with a Code column whose rows hold A10, B20 and A10. Under the present lines, index 1 returns the second definition, and there is no way to ask for B20 except by looping. Under the new lines, a collection built with "Code" as the key column still returns the second definition for index 1, and the string "B20" now returns that same object. Asking for "C30" returns null, which is how a Hashtable answers for a missing key and spares callers a separate existence check.

The repeated A10 needs a deliberate rule. Calling Hashtable.Add blindly would throw on the third row and lose the whole load, and plain assignment would let the last row win without a sign. Tables of definitions probably do repeat a code, for instance when several versions exist, so failing is too harsh. I let the first one keep the key: "A10" returns the definition at index 0, just as a loop from the start would find it. The later duplicate is still in the list and still counts, and it is reachable by position.

Column values are not always strings. I convert them with the invariant culture, so an integer 7 is filed under "7" and a decimal or a date does not change its key with the machine's regional settings. That takes the System.Globalization import. A DBNull would convert to an empty string and make unrelated rows share a meaningless key, so I test the column for null first and leave such a definition without a key. Matching is exact and case-sensitive, the default for string keys in a Hashtable, so "b20" does not find B20.

Two misuses should stay loud. A column name that the table lacks makes the DataRow throw an ArgumentException on the first row, which beats a collection whose lookups all quietly return null. An empty table has no row to trip over, so there the mistake goes unnoticed, and I accept that. Passing null to the string indexer throws ArgumentNullException from the Hashtable. That is in keeping with the integer indexer, which also throws for an argument that can never be valid.

Definitions that are added by hand need the same facility, so I give Add an overload that takes a key as well. The fill loop goes through it, which keeps the first-one-wins rule in a single place. The one-argument Add goes on appending to the list only, so what it adds has no key. The remark on the integer indexer justifies its cast by Add being the only way in. With two overloads it has to speak of both, and the cast stays safe because each accepts only a ProcessDefinition. The header comment also needs to mention the second filling constructor and the lookup by key.

A test should build a collection with a key column and check a hit, a miss that returns null, a duplicate that resolves to the earlier row, an integer column found by its text, and a DBNull row that is present by position and absent by key. It should also pin down that the two-argument constructor gives the same count and order as before and answers null for any string key, and that a null table with a key column named gives an empty collection.

@@ -1,34 +1,53 @@
 /*
- * Wraps an ArrayList of ProcessDefinition objects behind ICollection and adds a typed indexer. One
- * constructor fills it from a DataTable, building one definition per row with the given client,
- * and the ICollection members pass straight through to the list.
+ * Wraps an ArrayList of ProcessDefinition objects behind ICollection and adds typed indexers, by
+ * position and by key. Two constructors fill it from a DataTable, building one definition per row
+ * with the given client; one of them also takes the column that supplies the keys. The ICollection
+ * members pass straight through to the list.
  */
 namespace Kingdee.Erp.Base.Workflow.Client
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
 
     public class ProcessDefinitionCollection : ICollection, IEnumerable
     {
+        private Hashtable _procKeys;
         private ArrayList _procList;
 
         public ProcessDefinitionCollection()
         {
+            this._procKeys = new Hashtable();
             this._procList = new ArrayList();
         }
 
         /// <summary>
         /// A null table gives an empty collection; otherwise rows are added in table order.
         /// </summary>
-        public ProcessDefinitionCollection(WfClient client, DataTable data)
+        public ProcessDefinitionCollection(WfClient client, DataTable data) : this(client, data, null)
         {
+        }
+
+        /// <summary>
+        /// Fills the collection in the same way and files each definition under its row's value in
+        /// keyColumn. A DBNull value leaves that definition without a key, and a null keyColumn
+        /// leaves all of them without one.
+        /// </summary>
+        public ProcessDefinitionCollection(WfClient client, DataTable data, string keyColumn)
+        {
+            this._procKeys = new Hashtable();
             this._procList = new ArrayList();
             if (data != null)
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    this.Add(new ProcessDefinition(client, row));
+                    string key = null;
+                    if ((keyColumn != null) && !row.IsNull(keyColumn))
+                    {
+                        key = Convert.ToString(row[keyColumn], CultureInfo.InvariantCulture);
+                    }
+                    this.Add(new ProcessDefinition(client, row), key);
                 }
             }
         }
@@ -36,6 +55,19 @@
         public void Add(ProcessDefinition item)
         {
             this._procList.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the item and files it under key. The first item keeps a repeated key, and a null
+        /// key leaves the item reachable by position only.
+        /// </summary>
+        public void Add(ProcessDefinition item, string key)
+        {
+            this._procList.Add(item);
+            if ((key != null) && !this._procKeys.ContainsKey(key))
+            {
+                this._procKeys.Add(key, item);
+            }
         }
 
         public void CopyTo(Array array, int index)
@@ -68,7 +100,19 @@
         }
 
         /// <summary>
-        /// Read-only; the cast holds because Add is the only way items enter, and a bad index
+        /// Finds a definition by its key, matched exactly; an unknown key gives null, and a null
+        /// key throws ArgumentNullException.
+        /// </summary>
+        public ProcessDefinition this[string key]
+        {
+            get
+            {
+                return (ProcessDefinition) this._procKeys[key];
+            }
+        }
+
+        /// <summary>
+        /// Read-only; the cast holds because items enter only through the Add overloads, and a bad index
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public ProcessDefinition this[int index]
